The Spine tint feedback loses control of its own colour tween. With additive plays allowed, a second play leaves the first tween running, and once that one ends, stopping the feedback no longer halts the other. Stopping mid-tween also leaves the feedback marked as playing. Restoring mid-tween is painted over a frame later, and restoring before anything has played applies a blank colour that was never read from the skeleton. At most one tween should drive the tint, stop and restore should really end it, and restore should only put back a colour that was captured.

The feedback keeps one coroutine handle, `_coroutine`, and one starting colour, `_initialColor`. Everything that wants to know whether a tween is running, or wants to end it, goes through that one handle. That only works while there is never more than one tween alive, and the play code does not guarantee this. In the `Tween` case it returns early only when `AllowAdditivePlays` is false and `_coroutine` is set. When additive plays are allowed, it starts another `ChangeColor` and overwrites the handle, so the earlier coroutine keeps running with nothing pointing at it.

The orphan is not harmless. When `ChangeColor` finishes it sets `_coroutine` to null and `IsPlaying` to false, without asking whether it is still the tween the handle refers to. So the older tween, on finishing, erases the handle of the newer one. From then on the feedback believes it is idle while a coroutine is still repainting the skeleton, and the stop code, which acts only on a non-null `_coroutine`, has nothing to stop.

An example makes this concrete. Take a one second tween with a linear curve from white to red, additive plays on, played at 0 s and again at 0.5 s. The second play captures roughly (1, 0.5, 0.5) and starts its own run. At about 1 s the first tween ends and clears the handle. A stop at 1.2 s finds null, does nothing, and the second tween carries on to full red at 1.5 s. With the first tween ended at the moment of the second play, the handle stays valid, and the stop at 1.2 s freezes the tint at about (1, 0.15, 0.15).

One alternative is to keep a list of coroutines and stop them all. I don't think that buys anything here: every tween writes the same single colour, so two of them never add up, they only overwrite each other. They also share `_initialColor`, so a second play already moves the starting point under the first. The comment in the play code says each tween starts from whatever tint is showing, and that fits a simple takeover: the running tween ends, the new one starts from the current colour. Additive then still means that a play is accepted while another is in progress.

I want the decision about a running tween in one place, ahead of the capture. If `_coroutine` is set, a play in `Tween` mode with additive plays off returns, exactly as it does today and without touching `_initialColor`. Any other play ends the running tween and goes on. That includes an instant play, which is never blocked now and still won't be; it simply makes sure no leftover tween is competing with the colour it has just applied. Once that check is done, the condition around the capture is no longer needed, because every play that reaches it is one that proceeds.

Stopping has a smaller gap of its own. It stops the coroutine and clears the handle but leaves `IsPlaying` alone, and the line that resets that flag sits at the end of `ChangeColor`, which a stopped coroutine never reaches. Unless the base class resets it, which I still have to check, the feedback goes on reporting that it plays after a stop. A small `StopColorTween` helper that stops the coroutine, clears the handle and resets the flag covers this, and play and restore can use it as well. On an additive replay the flag drops and should come straight back up, since the new coroutine probably raises it as it starts.

Restore suffers from the same lack of ownership. It applies `_initialColor` but leaves the tween alone. In the white to red example, a restore at 0.5 s shows white until the coroutine's next step, which writes about (1, 0.5, 0.5) again and continues to red. Ending the tween first means white stays.

Restore also assumes there is something to restore. Before the first play `_initialColor` still has its default, (0, 0, 0, 0), so a restore at that point tints the skeleton transparent black and it probably disappears. I can't detect this by comparing with the default, since a fully transparent black could be a real captured tint. A separate `_initialColorCaptured` flag, set next to the capture, says it plainly. Capturing at initialization instead would be wrong, because the tint may change between then and the first play.

Two consequences are worth knowing. A restore before any play becomes a no-op, which also means it no longer touches the target when none is assigned. Restoring twice after a play still applies the same colour twice, because the flag stays set. After an additive replay, restore still returns to the colour before the most recent play, as the comment promises, so in the example that is (1, 0.5, 0.5) and not white.

Tests should pin down four things: after overlapping additive plays, a stop issued once the first duration has passed freezes the colour; after a stop, `IsPlaying` is false; a restore in mid-tween holds its colour over the following frames; and a restore on a feedback that has never played leaves the skeleton's colour untouched. A fifth check should confirm that with additive plays off, a second tween play is still ignored and does not change what restore returns to.

@@ -52,6 +52,8 @@
 		public override bool HasAutomatedTargetAcquisition => true;
 
 		protected Color _initialColor;
+		/// whether _initialColor holds a color read from the skeleton, which is only the case after a first play
+		protected bool _initialColorCaptured = false;
 		protected Coroutine _coroutine;
 
 		/// <summary>
@@ -125,12 +127,24 @@
 				return;
 			}
 
+			if (_coroutine != null)
+			{
+				// When additive plays are off, a tween already running blocks new ones. The
+				// instant mode always applies.
+				if ((ColorMode == ColorModes.Tween) && !AllowAdditivePlays)
+				{
+					return;
+				}
+
+				// Only one tween may drive the tint at a time, so this play takes over from the
+				// running one.
+				StopColorTween();
+			}
+
 			// The current colour is captured on every play that is not blocked, so each tween starts from whatever
 			// tint is showing. Restore returns to the colour before the most recent play.
-			if ((ColorMode == ColorModes.Instant) || AllowAdditivePlays || (_coroutine == null))
-			{
-				_initialColor = GetColorFromSkeletonAnimation();
-			}
+			_initialColor = GetColorFromSkeletonAnimation();
+			_initialColorCaptured = true;
 
 			switch (ColorMode)
 			{
@@ -138,12 +152,6 @@
 					ApplyColorToSkeletonAnimation(DestinationColor);
 					break;
 				case ColorModes.Tween:
-					// When additive plays are off, a tween already running blocks new ones. The
-					// instant mode always applies.
-					if (!AllowAdditivePlays && (_coroutine != null))
-					{
-						return;
-					}
 					_coroutine = Owner.StartCoroutine(ChangeColor());
 					break;
 			}
@@ -178,6 +186,22 @@
 		}
 
 		/// <summary>
+		/// Ends the running color tween, if there is one, leaving the tint as it currently shows
+		/// </summary>
+		protected virtual void StopColorTween()
+		{
+			if (_coroutine == null)
+			{
+				return;
+			}
+
+			Owner.StopCoroutine(_coroutine);
+			_coroutine = null;
+			// A stopped coroutine never reaches its own last lines, so the flag is reset here.
+			IsPlaying = false;
+		}
+
+		/// <summary>
 		/// Sets the graphic's color
 		/// </summary>
 		/// <param name="time"></param>
@@ -204,11 +228,7 @@
 				return;
 			}
             
-			if (_coroutine != null)
-			{
-				Owner.StopCoroutine(_coroutine);
-				_coroutine = null;
-			}
+			StopColorTween();
 		}
 
 		/// <summary>
@@ -217,6 +237,15 @@
 		protected override void CustomRestoreInitialValues()
 		{
 			if (!Active || !FeedbackTypeAuthorized)
+			{
+				return;
+			}
+
+			// A tween still running would paint over the restored colour on its next step.
+			StopColorTween();
+
+			// Before the first play no colour has been captured, so there is nothing to put back.
+			if (!_initialColorCaptured)
 			{
 				return;
 			}
